When a lookup by name fails, the object processor often reports the wrong thing. A blank filter value and an unknown name in GetObjectProperties put the explanation where the argument name belongs, and a null filter value ends in a NullReferenceException. Some messages leave out the requested name, an unknown filter is called an object, and a name registered only by type is reported like an unknown one. Each failure should identify the offending argument and state the actual cause, with a null filter value refused like a blank one. Successful lookups must behave as before.

The public methods here dispatch by name, so their failure behaviour is most of what a caller learns when a partner integration is wired up wrongly. At present each method does its own check and throws its own exception, and the checks have drifted apart. Some are merely vague, while two of them use the exception constructors wrongly. I want to treat them as one problem, because in every case the caller is told something incorrect or incomplete about why the lookup fails.

The clearest fault is in GetObjectProperties. It passes the sentence about the missing name as the only argument to ArgumentOutOfRangeException, and the single-string constructor of that class takes a parameter name, not a message. The blank check in FindObjectByFilter does the same with ArgumentNullException. In both cases ParamName holds a whole sentence, and Message is the framework's generic text with that sentence attached as if it were an argument.

Take GetObjectProperties("Ordr") where nothing is registered under that name. Today ParamName is "No object registered with the name Ordr." and the message opens with the standard wording about a value out of range. With the two-argument constructor, ParamName becomes "objectName" and the message opens with "No object registered with the name Ordr." The sentence itself is fine, so I keep it word for word and only put it in the right slot.

The filter check has a second defect. It calls filterValue.Trim() before handing the result to string.IsNullOrEmpty, so the null half of that test can never be reached: Trim either returns a string or fails on a null reference. A null filter value therefore surfaces as a NullReferenceException, although the exception chosen for this branch is ArgumentNullException, which shows that null is meant to land there.

Using string.IsNullOrWhiteSpace settles both halves. For a value of two spaces, the present code throws ArgumentNullException with ParamName "Filter value is required."; the new code throws the same type with ParamName "filterValue" and that sentence as the message. For null, the caller gets the same ArgumentNullException instead of a NullReferenceException. Whitespace is judged the same way as by Trim, so no value that passes today is newly refused.

I considered switching blank values to a plain ArgumentException, since an empty string is strictly not null. That would change the type for a case that already has a deliberate one, and a handler catching ArgumentNullException would stop matching. Keeping the type costs a little purity and avoids that risk. I also leave the value untrimmed when it goes to the filter processor, because the present code forwards it as given and a processor may depend on that.

The next cause is that type registration and processor registration are separate. A name can be present in ObjectTypes and absent from ObjectProcessors, which is a legitimate state: FindObject with an id needs only the type. When such a name reaches ProcessObjectAsync, or FindObject without an id, the error says that no object with that name is registered for processing. That is exactly what an unknown name gets, so a missing processor and a misspelt name look alike.

Suppose "Vendor" is registered by type only. FindObject("Vendor", 7, 12) gets past the type check and goes on to Context.Find, while FindObject("Vendor", 7) reports "No object with name Vendor is registered for processing." Someone reading that will probably go looking for a typo. Under the new code the second call reports "Object Vendor is registered without a processor.", which points to the id-less call or the registration. A truly unknown name still gets the existing sentence from FindObject.

Both processor paths need that distinction, so I put it in one private helper, GetRegisteredProcessor, which returns the delegate or throws. Repeating two conditions in two methods is how the wording came to differ in the first place: ProcessObjectAsync says "that name" without giving it, while FindObject does give it. With the shared helper, ProcessObjectAsync also names the object it was asked for.

The type lookups get the same treatment through GetRegisteredType, used by FindObject with an id and by GetObjectProperties. The former currently says only "Object type not registered", again without the name. I do not make GetObjectType itself throw. It is public, and FindObject compares its result with default, so returning null for an unknown name is its contract and other callers probably rely on it. The helper builds on it instead.

An unknown filter name gets the message "No object with name … is registered for processing.", although the lookup is in ObjectProcessorsFiltered and the argument is filterName. I change it to speak of a filter. This check has a single user, so it stays inline; a third helper would only add a hop. The order of the checks stays too: a blank value is still reported before an unknown filter name, even when both are wrong.

Timing matters for ProcessObjectAsync. It is not an async method, so its exception for a bad name is thrown directly at the call and not through the returned task. Calling the helper from the return statement keeps that. FindObject, FindObjectByFilter and their failures remain inside async methods, so those exceptions still arrive when the task is awaited. Passing a null name to the dictionaries fails inside the dictionary lookup both before and after, and I leave that alone.

Compatibility is mostly about text. Unregistered names keep ArgumentOutOfRangeException, public signatures are untouched, and the helpers are private, so the partner classes that derive from ObjectProcessor are not affected. What could notice is code that compares Message or ParamName with the present strings. That would be fragile given how odd those values are, but it still has to be checked in whatever turns these exceptions into responses. The header comment should also mention the new distinction, since it already describes the throwing behaviour.

Tests can use a small subclass with one name registered by type alone, one with a processor and one filter. They should pin ParamName as well as the message for an unknown name in each public method that throws, the separate message for the type-only name in both processor paths, and ArgumentNullException for null, empty and whitespace filter values. One more should confirm that a filter value with surrounding spaces reaches its processor unchanged, and another that ProcessObjectAsync throws before any task is returned.

@@ -2,7 +2,8 @@
  * Keeps three name-keyed registries that subclasses fill through the Register methods: processors
  * that receive a deserialized object and an organization id, filtered lookups that receive an
  * organization id and a filter string, and a map from name to CLR type. The public methods then
- * dispatch by name and throw ArgumentOutOfRangeException for unregistered names. FindObject has
+ * dispatch by name and throw ArgumentOutOfRangeException for unregistered names. Where a processor
+ * is needed, the message tells an unknown name from one that has a type but no processor. FindObject has
  * two paths: it loads one row by key from the shared DbContext using the registered type, or it
  * calls the registered processor with no object. Registration uses Dictionary.Add, so registering
  * a name twice throws.
@@ -86,14 +87,46 @@
             ObjectTypes.Add(name, objectType);
         }
 
+        /// <summary>
+        /// Returns the type registered under the name, or throws when there is none. GetObjectType
+        /// returns null in that case.
+        /// </summary>
+        private Type GetRegisteredType(string objectName)
+        {
+            var objectType = GetObjectType(objectName);
+            if (objectType == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectName), $"No object registered with the name {objectName}.");
+            }
+
+            return objectType;
+        }
+
+        /// <summary>
+        /// Returns the processor registered under the name, or throws with a message that says
+        /// whether the name is unknown or only lacks a processor.
+        /// </summary>
+        private Func<object, int, Task<object>> GetRegisteredProcessor(string objectName)
+        {
+            if (ObjectProcessors.TryGetValue(objectName, out var processor))
+            {
+                return processor;
+            }
+
+            // The type alone is enough for FindObject with an id, so this name is valid but cannot
+            // be used where a processor has to run.
+            if (ObjectTypes.ContainsKey(objectName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(objectName), $"Object {objectName} is registered without a processor.");
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(objectName), $"No object with name {objectName} is registered for processing.");
+        }
+
         public Task ProcessObjectAsync(string objectName, int organizationId, object obj)
         {
-            if (!ObjectProcessors.ContainsKey(objectName))
-            {
-                throw new ArgumentOutOfRangeException(nameof(objectName), "No object with that name is registered for processing.");
-            }
-
-            return ObjectProcessors[objectName].Invoke(obj, organizationId);
+            // This method is not async, so a bad name throws here and not through the task.
+            return GetRegisteredProcessor(objectName).Invoke(obj, organizationId);
         }
 
         public async Task<object> FindObject(string objectName, int organizationId, int? objectId = default)
@@ -102,53 +135,44 @@
             // equals default here.
             if (objectId != default)
             {
-                var type = GetObjectType(objectName);
-                if (type == default)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(objectName), "Object type not registered");
-                }
+                var type = GetRegisteredType(objectName);
 
                 // The key values are passed in the order organizationId, objectId. No processor
                 // runs on this path.
                 return Context.Find(type, organizationId, objectId);
             }
 
-            if (!ObjectProcessors.ContainsKey(objectName))
-            {
-                throw new ArgumentOutOfRangeException(nameof(objectName), $"No object with name {objectName} is registered for processing.");
-            }
+            var processor = GetRegisteredProcessor(objectName);
 
             // The processor receives a default object and must build its result from the
             // organization id alone.
-            return await ObjectProcessors[objectName].Invoke(default, organizationId);
+            return await processor.Invoke(default, organizationId);
         }
 
         public async Task<object> FindObjectByFilter(string filterName, int organizationId, string filterValue)
         {
-            // Values that are empty or only whitespace are rejected before any lookup.
-            if (string.IsNullOrEmpty(filterValue.Trim()))
+            // Values that are null, empty or only whitespace are rejected before any lookup. Other
+            // values reach the processor untrimmed.
+            if (string.IsNullOrWhiteSpace(filterValue))
             {
-                throw new ArgumentNullException("Filter value is required.");
+                throw new ArgumentNullException(nameof(filterValue), "Filter value is required.");
             }
 
-            if (!ObjectProcessorsFiltered.ContainsKey(filterName))
+            if (!ObjectProcessorsFiltered.TryGetValue(filterName, out var processor))
             {
-                throw new ArgumentOutOfRangeException(nameof(filterName), $"No object with name {filterName} is registered for processing.");
+                throw new ArgumentOutOfRangeException(nameof(filterName), $"No filter with name {filterName} is registered.");
             }
 
-            return await ObjectProcessorsFiltered[filterName].Invoke(organizationId, filterValue);
+            return await processor.Invoke(organizationId, filterValue);
         }
 
         public IEnumerable<string> GetObjectProperties(string objectName)
         {
-            if (!ObjectTypes.ContainsKey(objectName))
-            {
-                throw new ArgumentOutOfRangeException($"No object registered with the name {objectName}.");
-            }
+            var objectType = GetRegisteredType(objectName);
 
             // Lists public property names of the registered type, materialized so that later calls
             // are not affected.
-            return ObjectTypes[objectName].GetProperties().Select(p => p.Name).ToList();
+            return objectType.GetProperties().Select(p => p.Name).ToList();
         }
     }
 }
